The stage select screen is tied to a fixed five-by-five button grid and to what each button's label says. The page maths assumes 25 stages per page, the setup loop walks exactly five rows of five buttons, and a tap works out which stage to start by parsing the number label back into an integer. If the layout gets another size, or the label shows anything other than a bare number, paging breaks or taps fail. Page size should follow the buttons that actually sit under the layout. A tap should start the stage that button was filled with, whatever its label shows.

Today `SetupPage` computes the first stage of a page as `(pageNo * 25) + 1`. It then runs two nested loops of exactly five iterations each. It fetches `stageLayout.transform.GetChild(i)` for the row and `row.GetChild(j)` for the button. The 25 and both 5s are repeated facts about the scene hierarchy, not about stages. The header comment says the same thing: it describes a five-by-five grid. The stage layout is built elsewhere as a parent with row children named "Row1" and so on, each holding buttons. So the real shape lives in the hierarchy, and the controller hard-codes a copy of it.

The second coupling is in `OnClickStageButton`. It reads child 0 of the tapped button as a `Text` and runs `int.Parse` on its text. The comment there admits the constraint: the label must stay a plain integer. So the display format of `SetupStageNoText` also quietly carries the game's routing data. A change to the label such as a prefix or a localised form turns every tap into a `FormatException` before `GameManager.Instance.SelectStage` is ever reached.

Two examples make this concrete. With the current five rows of five and page 2, the start is (2 × 25) + 1 = 51, and a tap on the button labelled "51" parses to 51. That is correct, but only because the layout and the label happen to match the assumptions. Now suppose a layout has four rows of six buttons. The inner loop never touches the sixth button in a row. The outer loop then asks for row index 4, which does not exist, and Unity fails the child lookup. Paging would also still jump by 25 while the screen shows 24 slots. If instead the label read "No.51", the tap would throw inside `int.Parse`.

For page size, I want the number of stages per page to come from the hierarchy itself. I add a small `CountStageSlots` method that walks the children of `stageLayout.transform` and sums each row's `childCount`. `SetupPage` then starts at `(pageNo * CountStageSlots()) + 1`. Its loops bound themselves by `layout.childCount` and `row.childCount` instead of 5. Numbering stays row by row, left to right, with `stageNo++` after each slot, exactly as now. For the current five-by-five scene, `CountStageSlots` returns 25, so page 0 still starts at 1 and page 3 at 76. I keep that example in the comment so it stays true. In the four-by-six case, page 1 starts at 25 and every button is visited.

I considered adding public row and column counts next to `buttonBG` and the icon arrays. That just moves the duplicated fact into the inspector, where it can drift from the real children in the same way. The scene-building code also does not set such fields, so they would silently default to zero. Counting the children removes the duplication instead of relocating it, and it handles uneven rows for free.

For the tap, the controller already knows each button's stage number at the moment it fills the page. I keep a private `Dictionary<Button, int>` and clear it at the top of `SetupPage`. Each button gets its `stageNo` as it is styled. `OnClickStageButton` then looks the button up rather than parsing the label. The dictionary needs `System.Collections.Generic`, which is the only new import.

The most direct alternative is to capture `stageNo` in the listener lambda and pass the int through. But `OnClickStageButton(Button)` is public and takes a `Button`. Other places, such as scene wiring, may well call it that way, so its signature must stay. Routing through a lookup keyed by the button keeps that entry point working. The existing lambda stays as it is, and its comment is corrected to say the number is looked up on click rather than read from the label.

Buttons are reused across pages, and the listener clearing with `RemoveAllListeners` already relies on that. So the map must be refreshed on every page turn, not accumulated. Clearing it at the start of `SetupPage` and reassigning per button with the indexer does that. A stale entry from a previous page cannot survive, because every button on the current page is overwritten in the same pass that relabels it.

If `OnClickStageButton` is handed a button that was never bound, it now logs through `Log.D` and returns. Previously it would parse whatever text that button's first child had. Passing null now also returns instead of dereferencing. Neither case can come from the grid's own listeners, because every grid button is bound before its listener is attached. I put that lookup in a small `TryGetStageNo` helper so the click handler reads cleanly. The helper checks `button == null` first, which also covers destroyed Unity objects, before calling `TryGetValue`.

For every bound button, everything after the lookup stays in the same order. The existing log line runs with the number, then `SelectStage`, then the tutorial or game scene choice, then the BGM stop, start sound effect and new-icon flag reset. The label itself is still written by `SetupStageNoText` as `stageNo.ToString()`, so players see the same numbers. The state-indexed sprite and colour arrays are untouched, and locking and interactability logic is unchanged.

An edge case is an empty `stageLayout`. `CountStageSlots` returns 0, every page would start at stage 1, and the loops do nothing, so nothing is set up and nothing is bound. That is harmless compared with today, where an empty layout fails on the first `GetChild`. Another edge case is a row child that is not a button. `GetComponent<Button>()` would return null, and the new `buttonStageNos[button]` assignment would fail with a null key, one step before the `SetupButtonImage` call that fails now. I leave that behaviour alone, because the layout is expected to hold only buttons.

The header comment needs to stop saying "five-by-five". It should describe the grid as whatever sits under `stageLayout`, one child per row and one button per slot. It should also note that each button remembers its stage. The comment on the click handler about the label needing to stay a plain integer becomes false, so I replace it with one saying the number comes from page setup and the label is free to change.

A test should pin down several things. With a five-by-five layout, pages 0 and 3 start at 1 and 76. With a four-by-six layout, page 1 binds the first button to 25 and the last to 48. After turning from page 0 to page 1, tapping a reused button selects the page-1 stage, not the page-0 one. Overwriting a button's label text with something non-numeric must not change the stage passed to `SelectStage`. Calling `OnClickStageButton` with an unbound button or null should select nothing.

@@ -1,9 +1,12 @@
 /*
- * Fills a five-by-five grid of stage buttons for the pager's current page from the stage store,
- * styling each button by its state and type. A tapped stage is routed to the tutorial or the game.
+ * Fills the grid of stage buttons under stageLayout (one child per row, one button per slot) for
+ * the pager's current page from the stage store, styling each button by its state and type. Each
+ * button remembers the stage it was filled with, and a tapped stage is routed to the tutorial or
+ * the game.
  * The state is cast to int to index the sprite and colour arrays, so those arrays follow the order
  * listed for buttonBG.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Magicant;
@@ -32,6 +35,9 @@
 		// === Page Controller ===
 		public PagerController pageController;
 
+		// Stage number each grid button currently stands for, refreshed on every page turn.
+		private Dictionary<Button, int> buttonStageNos = new Dictionary<Button, int>();
+
 		void Awake () {
 			// Registered in Awake so the pager's Start, which calls the delegate, finds it already
 			// set.
@@ -43,23 +49,27 @@
 		}
 
 		void SetupPage(int pageNo){
-			// 25 stages per page: page 0 starts at stage 1 and page 3 at stage 76.
-			int stageNo = (pageNo * 25) + 1;
-			for(int i=0; i<5; i++){
-				Transform row = stageLayout.transform.GetChild(i);
+			// Each page holds as many stages as the layout has buttons, numbered row by row;
+			// with five rows of five, page 0 starts at stage 1 and page 3 at stage 76.
+			int stageNo = (pageNo * CountStageSlots()) + 1;
+			buttonStageNos.Clear();
+			Transform layout = stageLayout.transform;
+			for(int i=0; i<layout.childCount; i++){
+				Transform row = layout.GetChild(i);
 
-				for(int j=0; j<5; j++){
+				for(int j=0; j<row.childCount; j++){
 					StageState state = StageManager.Instance.GetStageState(stageNo);
 
 					Transform t = row.GetChild(j);
 
 					Button button = t.GetComponent<Button>();
+					buttonStageNos[button] = stageNo;
 					SetupButtonImage(button, state);
 					// The same buttons are reused for every page, so old listeners are removed
 					// first; without this each page turn would add another handler.
 					button.onClick.RemoveAllListeners();
-					// The lambda captures this iteration's button, and its label is read back on
-					// click.
+					// The lambda captures this iteration's button, and the stage number bound to
+					// it above is looked up on click.
 					button.onClick.AddListener(() => { OnClickStageButton(button); });
 					// Locked stages can't be tapped; opened and cleared ones can.
 					button.interactable = (state == StageState.Locked) ? false : true;
@@ -78,6 +88,16 @@
 					stageNo++;
 				}
 			}
+		}
+
+		int CountStageSlots()
+		{
+			int slots = 0;
+			Transform layout = stageLayout.transform;
+			for (int i = 0; i < layout.childCount; i++) {
+				slots += layout.GetChild (i).childCount;
+			}
+			return slots;
 		}
 
 		void SetupStageNoText(Text target, StageState state, int stageNo)
@@ -119,12 +139,24 @@
 			}
 		}
 
+		bool TryGetStageNo(Button button, out int stageNo)
+		{
+			stageNo = 0;
+			if (button == null) {
+				return false;
+			}
+			return buttonStageNos.TryGetValue (button, out stageNo);
+		}
+
 		public void OnClickStageButton(Button button)
 		{
-			Text text = button.transform.GetChild (0).GetComponent<Text> ();
-			// The stage number is parsed from the button label set by SetupStageNoText, so the
-			// label must stay a plain integer.
-			int stageNo = int.Parse (text.text);
+			int stageNo;
+			// The stage number comes from the page setup rather than the label, so the label
+			// text is free to change.
+			if (!TryGetStageNo (button, out stageNo)) {
+				Log.D ("OnClickStageButton: no stage bound");
+				return;
+			}
 			Log.D ("OnClickStageButton:" + stageNo);
 
 			GameManager.Instance.SelectStage (stageNo);
